The tests cover a failed start only when the operation type is empty. Nothing checks that an empty merchant, terminal, WSDL route or port fails the start too. Nothing checks that a control unloaded with DescargaAx can be started again and read a card. Both paths should be covered.

StartWithAnEmptyValueRaisesError is a single Fact. It calls IniciaComunicacion with only the fourth argument, bstTipoOperacion, set to "". It asserts that the recorded events are exactly { "Error" }. Its comment says that one empty value alone fails the start, which suggests the rule holds for every argument. Yet four of the five arguments never get an empty case. If the start logic checked some arguments and skipped others, these tests would not catch it. The test also stops at the Error. It never shows that a failed start leaves the control not started.

The natural fix is to turn the Fact into a Theory with one InlineData row per argument. Each row empties exactly one of the five values and keeps the others at the values Start() uses. The original case stays as the fourth row, so no existing check is dropped. After the start call, each row also calls LeeTarjeta. CardReadingAndStop shows that a read on a control that is not started gives Error. So the expected trace becomes { "Error", "Error" }. For example, ("", "7", "https://localhost/wsdl", "PAGO", "COM1:9600") is not tested at all today. After the change it must produce Error for the start and Error for the read. The existing tipoOperacion row must now also produce a second Error. Listing the cases as InlineData keeps each failure visible by its parameters. A loop inside one Fact would hide which argument broke.

The second gap concerns DescargaAx. StartSessionValidationInstallAndUnload shows that it clears the started state and raises no event of its own. No test shows that the control can be started again afterwards. I add a Fact that calls Start, then DescargaAx, then Start again, then LeeTarjeta. The expected trace is { "Inicializado", "Inicializado", "EsperandoTarjeta", "LecturaOK" }, reusing the event names the existing traces already show for a start and a read. This pins down that unloading resets the state without leaving the control permanently unusable.

Neither case needs new helpers. Theory and InlineData come from Xunit, which the file already imports, and the new Fact reuses the private Start helper.

@@ -40,12 +40,19 @@
             Assert.Equal("ERROR;ValidaConfPinPad: faltan bstRutaWSDL", control.ValidaConfPinPad("999008881", "7", ""));
         }
 
-        [Fact]
-        public void StartWithAnEmptyValueRaisesError()
+        [Theory]
+        [InlineData("", "7", "https://localhost/wsdl", "PAGO", "COM1:9600")]
+        [InlineData("999008881", "", "https://localhost/wsdl", "PAGO", "COM1:9600")]
+        [InlineData("999008881", "7", "", "PAGO", "COM1:9600")]
+        [InlineData("999008881", "7", "https://localhost/wsdl", "", "COM1:9600")]
+        [InlineData("999008881", "7", "https://localhost/wsdl", "PAGO", "")]
+        public void StartWithAnEmptyValueRaisesError(string comercio, string terminal, string rutaWsdl, string tipoOperacion, string puerto)
         {
-            // Only bstTipoOperacion is empty, and that alone fails the start.
-            control.IniciaComunicacion("999008881", "7", "https://localhost/wsdl", "", "COM1:9600");
-            Assert.Equal(new[] { "Error" }, seen);
+            // Each case leaves exactly one value empty, and that alone fails the start. The
+            // failed start leaves the control not started, so a read afterwards gives Error too.
+            control.IniciaComunicacion(comercio, terminal, rutaWsdl, tipoOperacion, puerto);
+            control.LeeTarjeta();
+            Assert.Equal(new[] { "Error", "Error" }, seen);
         }
 
         [Fact]
@@ -69,5 +76,16 @@
             control.PagoAplazado();
             Assert.Equal(new[] { "Inicializado", "HayDcc", "DivisaSeleccionada", "FinTransaccion", "HayOpcionesPago", "FinTransaccion" }, seen);
         }
+
+        [Fact]
+        public void StartAgainAfterUnloadReadsCard()
+        {
+            // DescargaAx clears the started state and raises nothing; a new start makes reads work again.
+            Start();
+            control.DescargaAx();
+            Start();
+            control.LeeTarjeta();
+            Assert.Equal(new[] { "Inicializado", "Inicializado", "EsperandoTarjeta", "LecturaOK" }, seen);
+        }
     }
 }
